When the connector gives up on a SCOM server and fails over to the next configured priority, nothing outside the polling class learns about it. The host service only hears from it through the "all retries exhausted" callback, so it cannot show or log which server is being polled now, or react when polling leaves the primary server. Callers who want it should be able to supply an optional notification. It fires on every real move between priorities, carrying the old priority, the new priority and the new host. Existing constructors and their behaviour stay exactly as they are.

Today the failover state lives entirely in private fields of ScomOperations. The fields are priority, pollCount, retryCount and nextPriority. Priority changes happen in exactly two places inside the catch block of ProcessAlerts, both written as priority = GetCurrentPriority(priority). The first place is reached when AmountOfTimeouts is positive and retryCount has passed it while the current priority is not the last one. The second is reached when AmountOfTimeouts is zero or negative, which moves on after every failed tick. The only signal the outside world gets is the parameterless ConnectorException delegate. That delegate is invoked solely when retries run out at the last priority. A move from priority 1 to 2, or the later jump back to 1 after a successful poll, goes unannounced apart from debug logging.

The host service builds its operations objects through the two-argument constructor, and the tests do the same with lambdas. So the new notification has to be opt-in. I plan a second public delegate next to ConnectorException, taking the previous priority, the new priority and the host configured for the new priority. A three-argument constructor will chain to the existing two-argument one and store the delegate in a new field. The existing constructors keep their signatures. A call such as new ScomOperations(() => stops++, valrolorConnection) still binds to the two-argument overload, because the argument counts differ and no ambiguity arises.

Rather than invoking the callback at both change sites, I want one private helper that performs the move. It remembers the old priority, asks GetCurrentPriority for the next one, assigns it, and then notifies. Both branches of the catch block call that helper instead of assigning directly. Keeping the assignment and the notification together means a later third change site cannot forget one of them. GetCurrentPriority itself stays untouched, since its wrap-around and return-to-primary rules are exactly what decide the move.

The helper only notifies when the priority actually changes. With a single configured server, GetCurrentPriority(1) sees prevPriority equal to the server count and returns 1. In the AmountOfTimeouts <= 0 branch that happens on every failed tick, so reporting it would claim a failover that never occurred. Comparing old and new values filters that out.

The new host comes from the same lookup ProcessAlerts already uses, ScomServers.Where(s => s.Priority.Equals(priority)).FirstOrDefault(). I read its ScomAddressHost with the null-conditional operator, as the file already does in ProcessScomOperations. That way a gap in the configured priorities hands the callback a null host instead of throwing inside a catch block.

The callback runs inside the catch block of a timer callback, which needs care. If the host's handler throws there, the exception escapes ProcessAlerts on a thread-pool thread and would most likely take the process down. The priority has already been moved at that point, so failing after the move gains nothing. The helper therefore wraps the invocation in its own try/catch and logs the failure with log.Error, matching how the rest of the file reports problems. The failover itself always completes. I also log the move at Info level when a callback is present. That keeps the output of callers that never opt in exactly as it is today.

Ordering in the two branches stays as it is. In the AmountOfTimeouts <= 0 branch, SendErrorJsonToValrolor with isAllScomDown still runs before the move when the current priority is the last one, and the notification follows. In the positive-timeouts branch, retryCount is still reset to 1 and SendErrorJsonToValrolor still runs before the priority decision. The last-priority path still invokes connectorException and does not move, so it does not notify either. The existing comment saying the priority is not advanced there remains true.

Here is a concrete case with three servers, AmountOfTimeouts 3 and no successful poll yet. Today the third failure at priority 1 sets priority to 2 silently. With the change it also calls the handler with (1, 2, host of priority 2). Now suppose a poll at priority 2 later succeeds, so nextPriority is 1, and then fails three more times. GetCurrentPriority(2) returns 1 because prevPriority is not 1 and nextPriority is 1. The handler receives (2, 1, host of priority 1). So a return to the primary server is reported just like a move away from it. With one server and AmountOfTimeouts 0, every failed tick recomputes priority 1 and the handler is never called.

Concurrency needs nothing new. Timer ticks can overlap while a poll is outstanding, but the new field is written once in the constructor and only read afterwards. The helper touches priority exactly as the old inline assignment did.

Tests should pin down several things. The two-argument constructor keeps working with no notification. With three configured servers, exhausting retries at priority 1 delivers the handler (1, 2, second host). With a single server and AmountOfTimeouts 0, the handler is never called. A handler that throws still leaves the priority advanced and lets later ticks continue polling.

@@ -23,6 +23,12 @@
     /// </summary>
     public delegate void ConnectorException();
 
+    /// <summary>
+    /// Callback that ProcessAlerts invokes after it moves polling to another priority, with the
+    /// previous priority, the new priority and the host configured for the new priority.
+    /// </summary>
+    public delegate void ScomFailover(int previousPriority, int currentPriority, string scomAddressHost);
+
     public class ScomOperations
     {
         /// <summary>
@@ -41,6 +47,7 @@
         private ScomConnection scomConnection;
         private ValrolorConnection valrolorConnection;
         private ConnectorException connectorException;
+        private ScomFailover scomFailover;
 
         public ScomOperations(ValrolorConnection valrolorConnection)
         {
@@ -55,6 +62,14 @@
         {
             this.connectorException = connectorException;
             
+        }
+        /// <summary>
+        /// Chains to the two-argument constructor and also stores a callback that is told about
+        /// every move from one priority to another; only this overload sets scomFailover.
+        /// </summary>
+        public ScomOperations(ConnectorException connectorException, ScomFailover scomFailover, ValrolorConnection valrolorConnection) : this(connectorException, valrolorConnection)
+        {
+            this.scomFailover = scomFailover;
         }
         /// <summary>
         /// Process SCOM Operations with or without RMS Emulator based on
@@ -145,6 +160,29 @@
             else
             {
                 return prevPriority + 1;
+            }
+        }
+        /// <summary>
+        /// Moves to the priority GetCurrentPriority chooses and, when it differs from the previous
+        /// one, tells the failover callback. A callback that throws is logged and does not undo
+        /// or stop the move, because this runs inside the catch block of the timer callback.
+        /// </summary>
+        private void MoveToNextPriority()
+        {
+            int previousPriority = priority;
+            priority = GetCurrentPriority(previousPriority);
+            if (priority == previousPriority || scomFailover == null)
+                return;
+            var nextServer = Config.Default.ScomConnectorConfig.ScomServers.Where(s => s.Priority.Equals(priority)).FirstOrDefault();
+            string nextHost = nextServer?.ScomAddressHost;
+            log.InfoFormat("Failing over from Priority {0} to Priority {1}, Server {2}", previousPriority, priority, nextHost);
+            try
+            {
+                scomFailover(previousPriority, priority, nextHost);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to notify SCOM failover: " + ex.Message);
             }
         }
         /// <summary>
@@ -253,7 +291,8 @@
                         }
                         else
                         {
-                            priority = GetCurrentPriority(priority);
+                            // Moving on also notifies the failover callback, when one was given.
+                            MoveToNextPriority();
                         }
                     }
                     else if (Config.Default.ScomConnectorConfig.AmountOfTimeouts <= 0)
@@ -262,7 +301,8 @@
                         {
                             SendErrorJsonToValrolor(alertThread, scomConnection, true);
                         }
-                        priority = GetCurrentPriority(priority);
+                        // With a single server the priority stays 1 and no failover is reported.
+                        MoveToNextPriority();
                     }
                 }
             }
